Showing the averager settings can change them. When the view model asks this dialog to repopulate, writing the pre and post boxes probably raises their value-changed handling. That handling reads the boxes back and sends the result to the view model, so a display that was clamped or rounded overwrites the stored setting. Separately, a key press left pending before a repopulation can later push the freshly shown value as if the user had typed it. Filling the boxes from the view model should never send anything back, and it should discard stale pending input.

The dialog keeps no values of its own. The view model holds the pre and post durations, and `Populate` copies them into `nudAveragerPre` and `nudAveragerPost` through `WriteUnitValue` with "ms" and -12. User edits flow the other way. `OnNumericUpDownValueChanged`, and Enter or Tab in `OnNumericUpDownKeyPress`, call `ProcessNumericUpDownResult`, which reads the box with `ReadValue` and hands the number to `ProcessAveragerPreResult` or `ProcessAveragerPostResult`. Any other key only records the box in `nudWithUnprocessedKeyPresses`, so an owner can push it later through `ProcessPendingNumericUpDownChanges`.

Nothing separates these two directions. `WriteUnitValue` most likely ends by assigning the control's `Value`. A `NumericUpDown` raises `ValueChanged` whenever that assignment changes the number, and the value-changed handler is probably wired to `OnNumericUpDownValueChanged` in the designer. So every `Populate` that changes a box immediately runs `ProcessNumericUpDownResult` for that box. That reads the box back and calls the matching view-model method. A view-to-model write happens in the middle of a model-to-view refresh.

This echo is not harmless. The value read back is whatever the control kept, not what the view model handed over. If the control has fewer decimal places than the stored duration, or a `Minimum` or `Maximum` the stored value lies outside of, the control rounds or clamps. The echo then stores the rounded or clamped number. Simply opening the averager settings for a well could therefore change its settings, and probably mark them as modified, without the user touching anything. The echo also fires in the middle of `Populate`: the pre box is pushed while the post box still shows the previous values. If the view model checks pre against post, or raises further events when a value arrives, it does so on a half-updated view.

The pending mark has a related problem. Suppose the user types "12" into `nudAveragerPre` without Enter, and the view model then repopulates, say because the selected well changed, with a stored pre of 40 ms. If 40 differs from the box's committed value, `ValueChanged` fires. `ProcessNumericUpDownResult` clears the mark because the sender matches it, and pushes 40 straight back. If the committed value was already 40, no event fires and the mark survives. A later `ProcessPendingNumericUpDownChanges` then reads the box and calls `ProcessAveragerPreResult(40)`, which nobody asked for. In both cases the typed "12" is gone, which is right, because it belonged to the values being replaced. But the model is still written to as a side effect.

What I want is that populating is purely one-way. While `Populate` writes the boxes, no value reaches the view model. Once it finishes, no pending key press from before remains. I'll keep a private `isPopulating` flag. `Populate` sets it around the two `WriteUnitValue` calls inside a try/finally, so an exception from either write cannot leave the dialog permanently deaf to user edits. After the writes, `Populate` clears `nudWithUnprocessedKeyPresses`.

The other obvious option is to detach `OnNumericUpDownValueChanged` from both boxes during `Populate` and attach it again afterwards. That ties this code to how the designer wires the events. If a box later gets another handler, or the event assignments in the designer change, detaching and reattaching here silently goes out of step. It also does nothing about the pending mark. A flag checked where the value is actually pushed covers every path into the view model, whatever raised it.

The flag is checked inside `ProcessNumericUpDownResult`, not in `OnNumericUpDownValueChanged`, and only after `nud.InitializeState()`. Today `InitializeState` runs for every value change, including those caused by population. I don't know exactly what it resets on the control, so I keep calling it as before and skip only the part that talks to the view model. Checking in the shared method also guards the Enter/Tab path and `ProcessPendingNumericUpDownChanges`, should either ever run during a populate. That should not happen on the UI thread, but it costs nothing. Clearing the pending mark at the top of the method stays where it is. During population that clearing is harmless, because `Populate` clears the mark at the end anyway.

Re-entrancy needs a little care. If something during the writes leads to `Populate` being entered again, a plain set-true/set-false would let the inner call reset the flag to false while the outer call still has the post box to write. The outer write would then echo. So `Populate` remembers the earlier value of the flag and restores that in the finally block, not a hard-coded false. The inner call then leaves the flag as the outer call expects. With the echo gone, our own pushes can no longer trigger such nesting, so this is a safety margin rather than the main fix.

The mark is cleared after the try/finally, not before the writes. If it were cleared first, a `ValueChanged` during the writes could not bring it back, since no key press happens then. Either order would work. Clearing last reads as the conclusion of a finished refresh, and it does not matter that the guarded `ProcessNumericUpDownResult` may already have nulled it.

Take the earlier example under the new code. The user types "12" into the pre box and a populate arrives with pre 40 ms and post 80 ms. Both boxes show 40 and 80. `ProcessNumericUpDownResult` may run for either box, but it only clears a matching pending mark, calls `InitializeState` and returns. Neither `ProcessAveragerPreResult` nor `ProcessAveragerPostResult` is called, and the mark is null afterwards. A later `ProcessPendingNumericUpDownChanges` finds nothing and does nothing. In the rounding case, a stored value the box cannot show exactly stays exactly as stored in the view model. The box shows its nearest representation until the user edits it.

The user-facing paths are unchanged. Outside `Populate` the flag is false, so changing a box by hand, pressing Enter, or calling `ProcessPendingNumericUpDownChanges` still pushes the value to the same view-model method as today. The factory code that builds this control and passes `control.ViewModel` into the config view models needs nothing new. The public surface stays the same: the `ViewModel` property, the `IRunnerSettingsDlg` members and `ProcessPendingNumericUpDownChanges`. The header comment and the doc comments on the pending mark, on `ProcessNumericUpDownResult` and on `ProcessPendingNumericUpDownChanges` describe when values go back and when the mark is cleared. Those need updating so they do not claim the old behaviour.

A test should raise `EvtPopulate` for `enAnalysisInstrument.Averager` with values that differ from the boxes' current values. It should then assert that the view model receives no pre or post result, and that a value set outside the boxes' range remains unchanged in the view model. A second case should simulate a non-Enter key press on one box, then a populate, then `ProcessPendingNumericUpDownChanges`, and assert that nothing is pushed. A third should confirm that an ordinary value change after populating still reaches the view model, so the flag really is reset by the finally block.

@@ -1,7 +1,8 @@
 /*
  * Shows the averager's pre and post durations in milliseconds, while the view model holds the
  * values. When the view model raises EvtPopulate for the Averager instrument, the two boxes are
- * rewritten from it. Edits go back to the view model on a value change, on Enter or Tab, or
+ * rewritten from it; that rewrite is never sent back to the view model, and it drops any key press
+ * still pending. Edits go back to the view model on a value change, on Enter or Tab, or
  * through ProcessPendingNumericUpDownChanges for text typed but not yet committed.
  */
 using System;
@@ -51,10 +52,34 @@
 
         #region Private functionality
 
+        /// <summary>
+        /// True while Populate writes the boxes. Value changes raised in that time come from the
+        /// view model itself and must not be sent back to it, or a value the box clamps or rounds
+        /// would overwrite the stored setting.
+        /// </summary>
+        private bool isPopulating = false;
+
+        /// <summary>
+        /// Rewrites both boxes from the view model. A key press still pending belonged to the
+        /// values replaced here, so it is dropped rather than pushed later.
+        /// </summary>
         private void Populate()
         {
-            this.nudAveragerPre.WriteUnitValue(this.ViewModel.GetPreInterval(), "ms", -12);
-            this.nudAveragerPost.WriteUnitValue(this.ViewModel.GetPostInterval(), "ms", -12);
+            // Restore the previous state rather than false, so a nested call cannot end the
+            // suppression while an outer call is still writing.
+            bool wasPopulating = this.isPopulating;
+            this.isPopulating = true;
+            try
+            {
+                this.nudAveragerPre.WriteUnitValue(this.ViewModel.GetPreInterval(), "ms", -12);
+                this.nudAveragerPost.WriteUnitValue(this.ViewModel.GetPostInterval(), "ms", -12);
+            }
+            finally
+            {
+                this.isPopulating = wasPopulating;
+            }
+
+            this.nudWithUnprocessedKeyPresses = null;
         }
 
         #endregion
@@ -95,13 +120,15 @@
 
         /// <summary>
         /// Holds at most one box, the last one typed into without Enter or Tab. It is cleared
-        /// whenever that box is processed.
+        /// whenever that box is processed and whenever the boxes are repopulated from the view
+        /// model.
         /// </summary>
         private NumericUpDown nudWithUnprocessedKeyPresses = null;
 
         /// <summary>
         /// The pending mark is cleared before processing, so the same box is not pushed twice. Each
-        /// box sends its value to its own view-model method, and other senders are ignored.
+        /// box sends its value to its own view-model method, and other senders are ignored. While
+        /// the boxes are being populated nothing is sent, since the value came from the view model.
         /// </summary>
         private void ProcessNumericUpDownResult(object sender)
         {
@@ -113,6 +140,11 @@
             if (sender is NumericUpDown nud)
             {
                 nud.InitializeState();
+
+                if (this.isPopulating)
+                {
+                    return;
+                }
 
                 if (nud == this.nudAveragerPre)
                 {
@@ -127,7 +159,7 @@
 
         /// <summary>
         /// Lets an owner push text still sitting uncommitted in a box. It does nothing when no key
-        /// press is pending.
+        /// press is pending, which is also the case right after the boxes are repopulated.
         /// </summary>
         public void ProcessPendingNumericUpDownChanges()
         {
